ToModel and ToValue in ConvertExtensions each repeat the same opening: they unwrap request StringValues into text, then treat null or empty text as "no value". ToModel also rebuilds by hand the JSON text that ToJson already produces. Because of this, the JSON settings field is shadowed by ToModel's own settings parameter and has to be named through the class. The rule for what counts as a missing value, and the way a model is turned into JSON, should each live in one place. Results, defaults and exceptions must stay exactly as they are now.

ToModel and ToValue both start with the same two statements. The first checks whether the incoming value is a StringValues and, if it is, replaces it with its ToString text. The second returns default when the value is null or a string of length zero. The ToValue doc comment states this rule ("A missing or empty value gives the type's default"), but ToModel applies it silently, and nothing ties the two copies together. If one of them later treats whitespace or an empty StringValues differently, the two conversions will disagree about what "missing" means.

ToModel has a second piece of duplication. Its last line computes `value as string ?? JsonConvert.SerializeObject(value, ConvertExtensions.settings)`, which is ToJson written out again: ToJson returns a string unchanged and serializes anything else with the same private settings. The class comment even describes the pairing ("a string written through ToJson reads back unchanged"), yet ToModel does not use ToJson. The awkward `ConvertExtensions.settings` qualifier exists only because ToModel's optional parameter is also called `settings` and hides the field.

My plan is to move the missing-value rule into one private helper that both methods call, and to let ToModel feed its value through ToJson. The helper takes the value by ref, unwraps a StringValues into text, and reports whether the result is null or empty text. Passing by ref means each caller still goes on with the unwrapped string, which both bodies rely on: the `value is T model` and `value is V result` checks, the enum parse, ChangeType and the JSON path all see the text and never the StringValues wrapper. Extension-method parameters are ordinary parameters, so `ref value` is legal there.

Another option is a helper that returns the unwrapped object and maps empty text to null, so callers only test for null. It would work, but it spreads the rule over an assignment plus a null test at every call site. The boolean-plus-ref form keeps the whole rule in one call, and its name says what the check means. I put the helper at the end of the class, after SetToLabel, so the public conversions stay together at the top.

The order inside ToModel matters. The value has to be unwrapped before it reaches ToJson, because ToJson applied to a raw StringValues would serialize it as a JSON array rather than as the joined text. The helper runs first, so by the time ToJson sees the value it is either a string (returned untouched, exactly as `value as string` did) or some other object (serialized with the same settings as before). I also rename the private field to serializerSettings. That removes the shadowing, so the qualifier is no longer needed. The field is private, so no caller can depend on its name. The public `settings` parameter of ToModel keeps its name, so callers passing it by name still compile.

Two examples show that behaviour is unchanged. ToValue<int?> given a StringValues holding "42" now goes through the helper, becomes "42", is not missing, is not an int? already, so the underlying type int goes to Convert.ChangeType with the invariant culture and comes back as 42. The present lines give the same 42 by the same path. ToModel<Dictionary<string, int>> given an anonymous object with A = 1 is not missing, not already a dictionary, and ToJson serializes it to {"A":1}, which DeserializeObject turns back into a one-entry dictionary. The present lines build the same text with the same settings and give the same dictionary.

The edge cases stay intact. An empty StringValues has ToString returning an empty string, so it is missing and both methods return default, as now. A StringValues with several entries still joins them with commas before any conversion. Null reaching ToModel<string> or ToValue<DateTime> still gives null or DateTime.MinValue. GetTryValue is built on ToValue and is untouched, so the redirection-expiry lookups that fall back to mDT.Default behave as before. ToModel<string> given a non-empty string still returns that string through the `value is T` check and never reaches JSON.

Nothing outside these three methods and the new helper needs to change. ToJson's body only swaps the field name, and its output for every input is the same, including whatever ContextHelper passes it. No comment becomes false: the class comment about ToJson round-tripping strings is now literally what ToModel relies on, and the ToValue doc still describes its behaviour. I add a short doc comment to the helper so the shared rule is stated once next to its code.

Tests should pin the shared rule from both entry points. An empty StringValues and an empty string should give default for ToModel and for ToValue. A multi-entry StringValues such as "a" and "b" should reach ToValue<string> as "a,b". ToModel<string> of plain text should return it unchanged. An object should round-trip through ToModel with the same property values it had before. A non-convertible text passed to ToValue<int> should still throw a FormatException.

@@ -11,16 +11,18 @@
     /// </summary>
     public static class ConvertExtensions
     {
-        private static readonly JsonSerializerSettings settings = new() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+        private static readonly JsonSerializerSettings serializerSettings = new() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
 
-        public static string ToJson(this object value) => value is string text ? text : JsonConvert.SerializeObject(value, settings);
+        public static string ToJson(this object value) => value is string text ? text : JsonConvert.SerializeObject(value, serializerSettings);
 
+        /// <summary>
+        /// A missing or empty value gives the type's default; anything else goes through its JSON form.
+        /// </summary>
         public static T ToModel<T>(this object value, JsonSerializerSettings settings = null)
         {
-            if (value is StringValues values) value = values.ToString();
-            if (value is null || value is string { Length: 0 }) return default;
+            if (IsMissing(ref value)) return default;
             if (value is T model) return model;
-            return JsonConvert.DeserializeObject<T>(value as string ?? JsonConvert.SerializeObject(value, ConvertExtensions.settings), settings);
+            return JsonConvert.DeserializeObject<T>(value.ToJson(), settings);
         }
 
         /// <summary>
@@ -28,8 +30,7 @@
         /// </summary>
         public static V ToValue<V>(this object value)
         {
-            if (value is StringValues values) value = values.ToString();
-            if (value is null || value is string { Length: 0 }) return default;
+            if (IsMissing(ref value)) return default;
             if (value is V result) return result;
             var type = Nullable.GetUnderlyingType(typeof(V)) ?? typeof(V);
             if (type.IsEnum) return (V)Enum.Parse(type, value.ToString(), true);
@@ -68,6 +69,15 @@
         /// Four-digit label of a number, e.g. 1 gives "0001".
         /// </summary>
         public static string SetToLabel(this int value) => value.ToString("D4");
+
+        /// <summary>
+        /// Unwraps request values to their text and tells whether what is left is missing: null or empty text.
+        /// </summary>
+        private static bool IsMissing(ref object value)
+        {
+            if (value is StringValues values) value = values.ToString();
+            return value is null || value is string { Length: 0 };
+        }
     }
 
     /// <summary>
